Rounds keep running when the game loses focus. If a phone call comes in, the app is sent to the background, or a desktop player clicks into another window, play carries on the moment the game comes back with no time to react. Some setups may even keep running in the background, and that round is usually lost by the time the player returns. A round in progress should pause itself whenever the application is paused or loses focus. It should then resume through the normal pause controls. Designers should be able to switch this behaviour off in the inspector.

Today the only ways into `GameState.Pause` during a round are the Escape key, checked in `UpdateGame`, and the on-screen pause button, which calls `OnPausePressed`. In its `GameState.Game` case, `OnPausePressed` sets the state to Pause, calls `cam.StopExploding()` and puts every hero back on its normal sprite. Nothing reacts to the application itself losing focus. When the app comes back, `Update` resumes in `GameState.Game` and enemies move on immediately. Where the player setting allows running in the background, the round probably keeps going unattended.

Unity already reports both situations to any MonoBehaviour through `OnApplicationPause(bool)` on mobile and `OnApplicationFocus(bool)` on desktop and in the editor. I implement both and send them to one private method. Each handler acts only on the losing edge (`paused == true` or `hasFocus == false`), so regaining focus never resumes play by itself. The player resumes as after any other pause: Escape on desktop, or the pause button, whose `GameState.Pause` case sets the state back to Game.

For the pause itself, I move the three statements from `OnPausePressed`'s Game case into a small `EnterPause` helper. `OnPausePressed` calls the helper and the focus handler calls it too. That keeps the focus pause identical to the button pause. The camera stops its explosion effect and heroes drop any hit sprite, so the frozen frame looks the same either way. I call `MobileJoystick.Instance.Finish()` on focus loss as well, as the Escape path does. A touch that was held when the app went away would probably otherwise stay stuck on return. I deliberately do not send the Escape branch in `UpdateGame` through the helper. It currently skips `StopExploding` and the sprite reset, and changing that is not part of this task.

The guard needs some care. Only `GameState.Game` should react. The start menu, the result screen and an existing pause, including the desktop start tip with its `showingTip` and `tipDelay` handling, must stay exactly as they are. Focus callbacks can also arrive during the 0.5 s before `DelayedStart` sets the state, while `state` still holds its default value. `heroes` is only assigned in `RestartGame`, and `RestartGame` runs after `Start` has fetched `cam`. So requiring `heroes != null` covers that window and makes the `foreach` inside `EnterPause` safe. A serialized `pauseOnFocusLoss` flag, defaulting to true, lets designers turn the feature off. When it is false the handler returns at once and behaviour is exactly as today.

Take a mobile round in progress where the player switches apps. Today `state` stays `GameState.Game`, and on return `UpdateGame` runs the next frame with enemies advancing. With the change, `OnApplicationPause(true)` arrives, the guard passes, and `state` becomes `GameState.Pause` with the camera explosion stopped and the joystick released. On return nothing moves until the pause button is pressed. Now take the start screen, where the player alt-tabs away. `state` is `GameState.Start`, so the guard returns and nothing changes, both today and after the change.

The one visible difference for callers is that `Playing` now reads false after a focus loss mid-round. `Hud` and `MobileJoystick` check it, so they treat this pause like any other. The losing edge can arrive from both callbacks on some platforms, for example focus and pause together. The second call finds `state` already at Pause and returns, so pausing twice is harmless.

A test should cover several things. Losing focus during `GameState.Game` leaves the state at Pause and regaining focus keeps it there. Losing focus in Start, Result or the tip pause leaves everything untouched. With the flag off, a focus loss leaves the state at Game. Before the first round, a focus loss must not throw.

@@ -66,6 +66,11 @@
 	private bool showingTip;
 	public float tipDelay = 0.0f;
 
+	// When set, a round in progress pauses itself as soon as the application is sent to the
+	// background or loses focus.
+	[SerializeField]
+	private bool pauseOnFocusLoss = true;
+
 	// Static members
 	private static Shader shaderGUItext;
 	private static Shader shaderSpritesDefault;
@@ -163,6 +168,36 @@
 		// The start menu, saved best score and button set are set up after a 0.5 s delay rather
 		// than at once.
 		StartCoroutine(DelayedStart(0.5f));
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			PauseOnFocusLoss();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseOnFocusLoss();
+		}
+	}
+
+	private void PauseOnFocusLoss()
+	{
+		// Only a running round is paused; the menu, the result screen and an existing pause
+		// (including the start tip) stay as they are. Regaining focus does not resume play. The
+		// heroes list is null until the first round, which also covers the delayed start.
+		if (!pauseOnFocusLoss || state != GameState.Game || heroes == null)
+		{
+			return;
+		}
+
+		EnterPause();
+		MobileJoystick.Instance.Finish();
 	}
 
 	IEnumerator<WaitForSeconds> DelayedStart(float delay)
@@ -580,12 +615,7 @@
 		switch(state)
 		{
 			case GameState.Game:
-				state = GameState.Pause;
-				cam.StopExploding();
-                foreach (Hero hero in heroes)
-                {
-                    hero.ShowNormalSprite();
-                }
+				EnterPause();
 				break;
 				
 			case GameState.Pause:
@@ -597,6 +627,18 @@
 		}
 	}
 
+	// Shared by the pause button and the focus-loss pause: stops the camera explosion and shows
+	// every hero's normal sprite while the round is held.
+	private void EnterPause()
+	{
+		state = GameState.Pause;
+		cam.StopExploding();
+		foreach (Hero hero in heroes)
+		{
+			hero.ShowNormalSprite();
+		}
+	}
+
 	/// <summary>
 	/// The on-screen buttons act on the first hero only.
 	/// </summary>
